Every time the stage select panel opens, the carousel starts on the first unlocked stage, whatever the player picked last time. After a match, choosing a stage for the next round means scrolling back to the stage they just played. The panel should open on the option the player chose last. If the "random" entry was chosen, it should reopen on "random", not on the stage it resolved to. When the remembered stage is no longer offered, for example because it is locked, the panel should fall back to the first stage. Designers should be able to turn this behaviour off per panel.

In `Start` the panel fills the carousel from `stages`, the unlocked subset of `Game.GlobalResources.Stages`. It then always calls `Carousel.SetItemInstantly(Carousel.Buttons[0])`. Nothing the player did before affects where the cursor lands. The panel does keep a memory of the choice: `OnStageSelected` writes the resolved id into `Stages.LastSelectedStage`. Nothing reads that value back when the carousel opens again. The score screen instantiates this panel from a prefab to pick the next stage, so this matters most after every match.

There is a catch with reading `Stages.LastSelectedStage` back directly. It holds the id after the "random" option has been resolved through `Stages.GetRandomStage()`. If the player chose "random" and got stage A, reopening on that value would put the cursor on A. The player never picked A. So the panel needs its own memory of which carousel option was actually chosen, taken before the random resolution happens. `Stages.LastSelectedStage` keeps exactly what it stores today, because other code probably relies on it being a real stage id. I add a private static string on the panel. It is static because the score screen builds a fresh instance each time, so an instance field would forget the choice between matches.

To find the starting index I need a lookup by scene name over `stages`, not over the global array. The carousel indexes refer to the filtered array, as the comment in `Start` says. The lookup returns -1 for an empty name or no match. It compares with ordinal ignore-case, in line with the case-insensitive "random" check in `OnStageSelected`. The starting index comes from three sources, tried in order. First is the panel's own remembered option. Next is `Stages.LastSelectedStage`, which may already be set by some other path before this panel is ever used in the session. Last is 0, the current behaviour. I assume `Stages.LastSelectedStage` reads as a string, since it is assigned one here.

The option is a public bool `StartOnLastStage`, defaulting to true, so the better behaviour is the default. A designer who wants the old fixed start can untick it, and then the index is always 0. I considered reordering the carousel to put the last stage first. That would shift indexes and confuse the `stages[Carousel.CurrentItemIndex]` lookups, so I only change which item is selected.

The remembered option is recorded in `OnStageSelected`, after the double-selection guard and before `stageId` is replaced by the random result. That way "random" is stored as "random". The whole recording happens only on a real selection. Pressing Back leaves the memory unchanged, which seems right: backing out is not a choice.

Some examples. Say the unlocked stages are [A, B, Random]. Today, picking B and reopening lands on index 0, A. With the change, the remembered option is "B" and the lookup gives index 1. Now pick Random, which resolves to A. `Stages.LastSelectedStage` becomes "A" as before, but the remembered option is "Random", so the panel reopens at index 2. Suppose B later becomes locked, so `stages` is [A, Random], and "B" was remembered. The lookup gives -1. The fallback tries `Stages.LastSelectedStage`, which is "B", also -1, so the index is 0, just as today.

Edge cases. The first open in a session has a null static, and `IsNullOrEmpty` handles that. The existing assumption that there is at least one unlocked stage still holds, because the index is always within `stages.Length` or 0. Whether `SetItemInstantly` fires the enter handler that refreshes the image and colours is unchanged. I pass a different button through the same call.

A test should open the panel, select the second option, build a new panel, and check that `Carousel.CurrentItemIndex` is 1. It should check that a "random" scene name is restored as its own option and not as the resolved stage. It should also check that with `StartOnLastStage` off the index stays 0.

@@ -21,6 +21,13 @@
         public System.Action BackPressed;
         public float StageLoadDelay = 0.5f;
 
+        // When set, the carousel opens on the option chosen last time instead of the first stage.
+        public bool StartOnLastStage = true;
+
+        // Scene name of the carousel option last chosen, before "random" is resolved, so the
+        // random option itself can be reselected. Shared between panel instances.
+        static string lastChosenOption;
+
         bool stageSelected;
         Stage[] stages;
 
@@ -40,7 +47,7 @@
                 Carousel.Add(option);
             }
             // Needs at least one unlocked stage.
-            Carousel.SetItemInstantly(Carousel.Buttons[0]);
+            Carousel.SetItemInstantly(Carousel.Buttons[GetInitialIndex()]);
         }
 
         protected override IEnumerator Run()
@@ -60,6 +67,39 @@
 
                 yield return null;
             }
+        }
+
+        int GetInitialIndex()
+        {
+            if (!StartOnLastStage)
+            {
+                return 0;
+            }
+
+            var index = FindStageIndex(lastChosenOption);
+            if (index < 0)
+            {
+                index = FindStageIndex(Stages.LastSelectedStage);
+            }
+            // Falls back to the first stage when the remembered one is not offered (e.g. locked).
+            return index < 0 ? 0 : index;
+        }
+
+        int FindStageIndex(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < stages.Length; ++i)
+            {
+                if (string.Equals(stages[i].SceneName, sceneName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void OnStageItemEnter()
@@ -90,6 +130,8 @@
 
             var random = "random";
             var stageId = stages[Carousel.CurrentItemIndex].SceneName;
+            // Remembered before "random" is resolved so the next panel reopens on the same option.
+            lastChosenOption = stageId;
             // A stage whose scene name is "random" (any case) is resolved to a real stage; the
             // resolved id is what gets stored below.
             if (stageId.ToLower() == random)
